The search dialog forgets everything once it closes. In screens such as debt collection, users often look up the same document numbers again and again. Each time they must retype the whole phrase, even though they searched for it a minute earlier. The dialog should remember the phrases that were actually searched for, separately for each column. While the application runs, the user should be able to recall them from the phrase box with the Up and Down arrow keys, newest first, and get back to what they had typed.

Today the form is a thin shell around a callback. The constructor stores the delegate and, depending on the overload, a column name and label text. On the Find click, `cmd_Find_Click` packs the phrase, the column and the exact flag into an object array and invokes the delegate by reflection. Only if that call returns normally does it set `DialogResult.OK` and close. Nothing the user typed survives the close. Every caller builds a fresh instance: the debt-collection screen constructs it with an empty column and the label "Numer dokumentu" and disposes the previous one. So any state kept on the instance is lost by design. That is the gap. The dialog is used for repetitive lookups, yet it offers no way to bring back a phrase searched a moment ago.

Because instances are short-lived, the remembered phrases have to live in static state on the class. I'll keep a `Dictionary<string, List<string>>` keyed by column, each list ordered newest first. It lasts for the lifetime of the application. I deliberately do not persist it to disk or to user settings. That would introduce a stored format the rest of the program might come to depend on, and nothing in this file writes settings today. In-memory history is the smallest thing that solves the retyping problem.

Keying by column matters. A phrase that makes sense for one column, like a document number, is noise in another, like a contractor name. `sColumn` is the natural key, since it is exactly what the dialog forwards to the callback. Callers that pass an empty column share one bucket under "", and so do callers of the one-argument constructor, where `sColumn` keeps its initial "". That is probably acceptable, because those callers already tell the callback nothing about the column. A caller could also pass null as the column, and a dictionary rejects null keys. So I route the key through a tiny helper that maps null to "", instead of letting `sColumn` be used raw.

When should a phrase be remembered? Only after the callback has accepted it. In `cmd_Find_Click` the invoke sits inside a try whose catch swallows everything. If the delegate is null, the parameters don't match, or the callback throws, the form stays open and no OK result is set. I'll record the phrase right after `f.Method.Invoke` returns and before `DialogResult` is set. A failed search then leaves no trace in the history. The existing comment says that on an exception DialogResult is not set and the form stays open. I'll extend it to say the phrase is not remembered either, so it stays true.

Recording follows the usual most-recent-first rule. Empty or whitespace-only phrases are skipped, because recalling a blank line is useless. An earlier copy of the same phrase is removed before the new one goes to the front, so repeating a search moves it up instead of duplicating it. The list is then cut back to a fixed maximum of 20 entries so it cannot grow without bound over a long session. I store the text exactly as it went to the callback, untrimmed, because that is the phrase that produced the result. The duplicate check is an ordinary case-sensitive string comparison, consistent with storing raw text.

For recall I want a familiar gesture that costs no screen space. The form has a fixed size of 416 by 120 with every control placed by hand, so a dropdown or an extra button would mean reworking the layout. The phrase box is a single-line edit box, and Up and Down do nothing useful in it now. A `KeyDown` handler on `txt_Fraza` reacting to those two keys fits: shell-like, and invisible to users who don't need it. I wire it in `InitializeComponent` next to the box's other settings, as the designer would. For the two keys I set `e.Handled`, and every other key returns immediately, so normal typing is untouched.

Browsing needs a little per-instance state. `pozycjaHistorii` is the index into the column's list, with -1 meaning the user's own text. `wpisanaFraza` holds what the user had typed before browsing began, so pressing Down past the newest entry restores it instead of blanking the box. Up moves to older entries and stops at the oldest. Down moves to newer entries and stops at -1, which shows the saved own text again.

One awkward case: the user recalls a phrase, edits it (say, changes the last digit), then presses Up again. If I simply continued from the old index, the edit would vanish and Down would later restore the text typed before browsing started, not the edited one. To avoid that, the handler checks whether the box still holds the entry at the current index. If not, it treats the current text as fresh input: index back to -1, and `wpisanaFraza` set to what is now in the box. The same rule covers the first press: when the index is -1, the current text is captured before moving. I also reset the index if it is out of range. Within one modal dialog the list shouldn't change underneath it, but the check costs nothing.

When the column has no history, the handler returns without setting `Handled`, so the keys behave exactly as they do today. That keeps the first-ever search on each column unchanged.

An example under the current code: the user searches for "FV/12" and then, in a new dialog, "FV/15", both with an empty column. On the third opening the box is empty, and pressing Up leaves it empty. Under the new code the bucket for "" holds ["FV/15", "FV/12"]. The user types "FV" and presses Up, and the box shows "FV/15". Up again shows "FV/12", and a third Up keeps "FV/12" because it is the oldest. Down shows "FV/15", and Down again brings back "FV". If the user instead stops at "FV/15", changes it to "FV/16" and presses Up, browsing restarts from "FV/16" and shows "FV/15" first. Then Down returns to "FV/16", not "FV".

A second example shows that failures stay out. Say the delegate raises an exception for the phrase "X": the catch swallows the TargetInvocationException and the dialog stays open. With the new lines, "X" is not added, because recording happens only after `Invoke` returns. If the user then corrects it to "X1" and the callback succeeds, only "X1" lands at the front.

I leave the exact-match checkbox out of the history on purpose. The three-argument constructor hides it when `WelvaNex.WersjaForte` is set, while its value still goes to the callback. Restoring a remembered value into a hidden checkbox would silently change what the callback receives. Keeping the feature to the phrase avoids that. Everything else stays as it is: the invoked parameters and their order, the OK and Cancel results, focus handling in `Activated`, and all three constructor signatures. The `new frm_WyszukiwanieText(Delegata, "", "Numer dokumentu")` call compiles and behaves as before, apart from gaining recall. The new code needs `System.Collections.Generic` for the dictionary and list, so I add that using. The header comment describing the dialog gets a sentence about the remembered phrases and the arrow keys, since it otherwise describes the form's whole behaviour.

Tests should pin down several things. A successful Find puts the phrase at the front of its column's list. A repeated phrase moves rather than duplicates. A thrown callback records nothing. Blank phrases are ignored. The list never exceeds twenty entries. Up and Down clamp at both ends, with Down past the newest restoring the typed text. Editing a recalled entry restarts browsing from the edited text. Separate columns, including "" versus a named column, never see each other's phrases.

Because the dictionary is static, tests running in one process will share it, so they should use distinct column names to stay independent. Access happens only on the UI thread, as all form code does here, so no locking is needed.

@@ -3,11 +3,14 @@
  * flag and passes them to a callback supplied by the caller. On Find, the callback is invoked by
  * reflection with the phrase text, the stored column name and the checkbox state, and the dialog
  * then closes with OK. Cancel closes it with Cancel. The constructor overloads differ only in
- * whether a column name and label text are supplied.
+ * whether a column name and label text are supplied. Phrases passed successfully to the
+ * callback are remembered per column while the application runs, and the Up and Down arrow
+ * keys in the phrase box step through them, newest first.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace TalveTec
 {
@@ -36,6 +39,25 @@
         /// column.
         /// </summary>
         private string sColumn = "";
+        /// <summary>
+        /// Phrases accepted by the callback, kept per column for the lifetime of the application,
+        /// newest first.
+        /// </summary>
+        private static Dictionary<string, List<string>> historiaFraz = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maximum number of phrases remembered for a single column.
+        /// </summary>
+        private const int MaksHistorii = 20;
+        /// <summary>
+        /// Position in the column's history while browsing with the arrow keys; -1 means the
+        /// text typed by the user.
+        /// </summary>
+        private int pozycjaHistorii = -1;
+        /// <summary>
+        /// The text the user had typed before browsing the history, restored by moving past the
+        /// newest entry.
+        /// </summary>
+        private string wpisanaFraza = "";
 
         public frm_WyszukiwanieText(System.Delegate del, string scolumn, string sLabel)
         {
@@ -132,6 +154,7 @@
             this.txt_Fraza.TabIndex = 0;
             this.txt_Fraza.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.txt_Fraza.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+            this.txt_Fraza.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Fraza_KeyDown);
             // 
             // Lab_Fraza
             // 
@@ -198,8 +221,10 @@
 
                 System.Delegate f = (System.Delegate)wywolanieZwrotne;
                 // Exceptions raised by the callback arrive wrapped in a TargetInvocationException
-                // and are dropped, so DialogResult is not set and the form stays open.
+                // and are dropped, so DialogResult is not set, the phrase is not remembered and
+                // the form stays open.
                 f.Method.Invoke(f.Target, p);
+                ZapamietajFraze(txt_Fraza.Text);
                 this.DialogResult = DialogResult.OK;
 
                 this.Close();
@@ -218,6 +243,60 @@
             txt_Fraza.Select();
         }
 
+        /// <summary>
+        /// Returns the key under which phrases for the current column are remembered.
+        /// </summary>
+        private string KluczHistorii()
+        {
+            return sColumn == null ? "" : sColumn;
+        }
+
+        /// <summary>
+        /// Puts a phrase at the front of the column's history, dropping an earlier copy of it and
+        /// anything beyond MaksHistorii. Empty phrases are not remembered.
+        /// </summary>
+        private void ZapamietajFraze(string fraza)
+        {
+            if (fraza == null || fraza.Trim().Length == 0) return;
+
+            List<string> historia;
+            if (!historiaFraz.TryGetValue(KluczHistorii(), out historia))
+            {
+                historia = new List<string>();
+                historiaFraz[KluczHistorii()] = historia;
+            }
+            historia.Remove(fraza);
+            historia.Insert(0, fraza);
+            if (historia.Count > MaksHistorii)
+                historia.RemoveRange(MaksHistorii, historia.Count - MaksHistorii);
+        }
+
+        private void txt_Fraza_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            List<string> historia;
+            if (!historiaFraz.TryGetValue(KluczHistorii(), out historia) || historia.Count == 0) return;
+
+            // If the user changed a recalled phrase, browsing starts again from what is typed now.
+            if (pozycjaHistorii >= 0 && (pozycjaHistorii >= historia.Count || txt_Fraza.Text != historia[pozycjaHistorii]))
+                pozycjaHistorii = -1;
+            if (pozycjaHistorii < 0)
+                wpisanaFraza = txt_Fraza.Text;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (pozycjaHistorii < historia.Count - 1) pozycjaHistorii++;
+            }
+            else
+            {
+                if (pozycjaHistorii >= 0) pozycjaHistorii--;
+            }
+
+            txt_Fraza.Text = pozycjaHistorii < 0 ? wpisanaFraza : historia[pozycjaHistorii];
+            e.Handled = true;
+        }
+
         private void frm_WyszukiwanieText_Load(object sender, System.EventArgs e)
         {
 
